When the relive point lies on the follower's next path, that path becomes current and the follower's upcoming path is moved on to `pathAhead`. The safety check that stops play when the upcoming path is more than 120 units away still measures the old next path, which is now the current one. So it can never fire in that case, while a badly placed `pathAhead` goes unnoticed.

The far-path check should always judge the upcoming path that was actually set. A missing `pathAhead` in that case should not abort the relive halfway through.

RelivePlayers puts the shared player's road follower back on a stored path at a stored proportion. Before moving the follower, it reads the follower's next path into `nextPathScript` and its `pathAhead`. If the relive path equals `pathAhead`, it logs and returns. If the relive path equals `nextPathScript`, it pushes the current `pathScript` into `pastPaths` before `RemovePastPaths(true)`. After `Reset`, `setPath(path)` and `setCurrentProportion(zProportion)`, it chooses the follower's next path. In the case where the relive path was the next path, the new next path is `pathAhead`. Otherwise the old `nextPathScript` is kept.

The check that follows is the weak spot. It only runs when `nextPathScript != null`. It measures `Vector3.Distance(roadFollower.pathScript.transform.position, nextPathScript.transform.position) > 120f` and, if true, sets `isPause`, zeroes `Time.timeScale` and clears `isControl`.

In the "relive on next path" branch, `nextPathScript` is no longer the upcoming path. It is the path the player was just put on. After `setPath(path)`, `pathScript` is probably that same path. The distance is then zero and the pause can never trigger. Meanwhile `pathAhead`, the path actually handed to `SetNextPathScript`, is never measured at all.

In the other branch the check happens to be correct, because the upcoming path really is `nextPathScript`. So the bug only shows up when the relive path equals the next path. That is exactly the case where the follower's path chain has been shifted by one and is most likely to be out of place.

A worked example makes this concrete. Say the current path is C, the next is N, `pathAhead` is A, and the relive point lies on N, with A 200 units from N. Today the follower is placed on N and given A as its next path. The check then compares N with N, gets 0, and lets play continue toward a path 200 units away.

With the rework, the check compares the current `pathScript` (N) with A and gets 200. That is more than 120, so play stops the same way it does today in the other branch.

Now say the relive point lies on some path R that is neither N nor `pathAhead`, and N sits 50 units from R. Both the old and the new code compare R with N, get 50, and leave play running. Nothing changes there.

There is a second problem in the same branch. The log line `"pathAhead.name" + pathAhead.name` dereferences `pathAhead` before `SetNextPathScript` runs. The early return only rules out `path == pathAhead`, so a null `pathAhead` can still reach this line when the relive path is the next path. The resulting exception would leave the follower placed but without its upcoming path set, and with the lane never chosen.

I will emit that log only when `pathAhead` is not null, and still pass `pathAhead` to `SetNextPathScript` as before. A null upcoming path then behaves like today's null `nextPathScript`: no distance check, no pause. The log text itself stays the same.

The fix I want is to decide the upcoming path once, inside the existing if/else. I will record it in a local and run the distance check against that local rather than against `nextPathScript`. I will also compute `nextPathScript == path` once as a `reliveOnNextPath` flag. The two branches that care about it, the `pastPaths` push and the next-path choice, then read the same value instead of repeating the comparison.

The local is typed as `Component`. `nextPathScript` already uses `.transform` and both are passed to the same setter, so they are probably path scripts deriving from `MonoBehaviour`. That keeps the new code free of guesses about the follower's own types.

I also considered just swapping `nextPathScript` for `pathAhead` inside the existing condition when the flag is set. That would duplicate the branching, and the measured path and the set path could drift apart again with the next change.

Instead I will move the distance test into a small helper that takes the current path and the upcoming path. The pause sequence goes into its own method that sets `isPause`, zeroes `timeScale` and clears `isControl` in the same order as today. The `120f` limit becomes a named constant on the class, with a summary saying what it bounds.

The `"path not in corectpostion"` message stays as it is. The lane selection and the y write at the end of the method stay untouched, and so do the early "too far" return and the past-path handling. The header comment is corrected to say the check looks at the upcoming path actually set, and the inline comment above the check is reworded to match.

One behaviour a caller will notice is that a relive onto the next path can now pause the game when `pathAhead` is more than 120 units from the new current path. Previously that was impossible. This is the intended difference. The other is that a null `pathAhead` no longer throws there.

The caller that picks the best `RelivePointObject` and calls `RelivePlayers` needs no change, since the method's name and signature stay the same.

A test should pin down the example above: relive onto the next path with `pathAhead` 200 units away must pause, while the same setup with `pathAhead` 50 units away must not. The other-branch case must behave as before. A fourth case should relive onto the next path with a null `pathAhead` and check that it completes without an exception, sets a null next path and does not pause.

@@ -2,14 +2,20 @@
  * Stores a path, a proportion along it and a local birth position; RelivePlayers then puts the
  * shared player's road follower back on that path at that proportion. It does nothing when the
  * relive path is already the follower's pathAhead. It rebuilds the past-path list and keeps a
- * sensible upcoming path. It pauses the game if that upcoming path sits far from the new current
- * one, then sets the lane and height from the birth position.
+ * sensible upcoming path. It pauses the game if the upcoming path it actually sets sits far from
+ * the new current one, then sets the lane and height from the birth position.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 public class RelivePointObject : PathAwareObject
 {
+	/// <summary>
+	/// Greatest distance, in world units, allowed between the path the player is put back on and
+	/// the upcoming path before play is stopped.
+	/// </summary>
+	const float maxUpcomingPathDistance = 120f;
+
 	public RelivePointObject ()
 	{
 	}
@@ -46,9 +52,13 @@
                 return;
             }
 
+            // The relive path is the follower's next path: it becomes current, so the path after
+            // it has to become the upcoming one.
+            bool reliveOnNextPath = nextPathScript == path;
+
             // When the relive path is the follower's next path, the current path joins pastPaths
             // before RemovePastPaths(true) runs over them.
-            if (nextPathScript == path)
+            if (reliveOnNextPath)
             {
                 roadFollower.pastPaths.AddLast(roadFollower.pathScript);
             }
@@ -64,24 +74,27 @@
             roadFollower.setCurrentProportion(zProportion);
 
             // The relive path becomes current in this case, so the follower's next path advances
-            // to pathAhead; otherwise the old next path is kept.
-            if (nextPathScript == path)
+            // to pathAhead; otherwise the old next path is kept. Whichever path is set here is the
+            // upcoming path that is checked below.
+            Component upcomingPath;
+            if (reliveOnNextPath)
             {
-                Debug.LogError("pathAhead.name" + pathAhead.name);
+                if (pathAhead != null)
+                    Debug.LogError("pathAhead.name" + pathAhead.name);
                 roadFollower.SetNextPathScript(pathAhead);
+                upcomingPath = pathAhead;
             }
             else {
                 roadFollower.SetNextPathScript(nextPathScript); 
+                upcomingPath = nextPathScript;
             }
            
-            // A next path more than 120 units from the new current path stops play: pause flag on,
-            // timeScale 0 and player control off.
-            if (nextPathScript != null && Vector3.Distance(roadFollower.pathScript.transform.position, nextPathScript.transform.position) > 120f)
+            // An upcoming path more than maxUpcomingPathDistance from the new current path stops
+            // play: pause flag on, timeScale 0 and player control off.
+            if (IsTooFarFromCurrent(roadFollower.pathScript, upcomingPath))
             {
                 Debug.LogError("path not in corectpostion");
-                Player.sharedPlayer().isPause = true;
-                Time.timeScale = 0f;
-                Player.sharedPlayer().isControl = false;
+                StopPlay();
             }
 
             // The birth x picks the lane: below -1 goes left, above 1 goes right, and anything
@@ -103,4 +116,25 @@
                 bornLocalPosition.y,Player.sharedPlayer().transform.localPosition.z);
         }
     }
+
+    /// <summary>
+    /// True when there is an upcoming path and it lies more than maxUpcomingPathDistance from the
+    /// current path.
+    /// </summary>
+    bool IsTooFarFromCurrent(Component currentPath, Component upcomingPath)
+    {
+        if (upcomingPath == null)
+            return false;
+        return Vector3.Distance(currentPath.transform.position, upcomingPath.transform.position) > maxUpcomingPathDistance;
+    }
+
+    /// <summary>
+    /// Stops play: pause flag on, timeScale 0 and player control off.
+    /// </summary>
+    void StopPlay()
+    {
+        Player.sharedPlayer().isPause = true;
+        Time.timeScale = 0f;
+        Player.sharedPlayer().isControl = false;
+    }
 }
